When a power-up needs more resource types than its button has slots, the resource-locked display shows only the first ones and says nothing about the rest. A player can see a check mark in every slot while the power-up still needs something else. The button should be able to show how many further types, beyond the ones in slots, are still to be collected, written like "+2", and show nothing there once none remain. This has to be optional per button: a button not set up for it must look and behave as it does today.

The resource-locked state walks the slots of the button, and the comment above the loop admits the gap outright: a power-up needing more types than there are slots shows only the first ones. The loop is bounded by _resourceSprites.Length, while the number of required types comes separately from PowerUpNumResourceTypesRequired. Nothing compares the two, so when the second is larger the difference is silently dropped from the display.

That matters because the slots are what tells the player about progress. Each needed slot turns into a check mark once its resource is collected, so a full row of check marks reads as "everything is here". If a further type has no slot, that reading is wrong, and the player gets no hint why the power-up is still short of something. The coin cost below the slots does not help either, since it says nothing about resources.

Take a button with four slots and a power-up that needs six types, with the first four collected and the last two not. Under the present lines the loop stops after index 3, every slot is marked as collected, and types 4 and 5 leave no trace. Under the new lines the same loop runs, and then the types from index 4 up to but not including 6 are checked. Both are uncollected, so the extra label reads "+2". When one of them is collected the next call gives "+1", and when both are, the label is hidden.

The other input worth walking through is the ordinary one: four slots and three required types. The new count starts at index 4 and its condition, i < 3, fails immediately, so the result is zero and the label is switched off. Exactly four required types gives the same result, because 4 < 4 is false too. So the label only ever appears when types really are missing from the slots and still uncollected.

I considered growing the arrays or creating slots on the fly. The slot arrays are public fields sized by _maxNumResources, so they are probably filled by hand in the inspector and laid out to fit the button art; more slots would mean rearranging every button. I also considered moving uncollected types into the visible slots first, but the slot index is also the resource index, and the icons probably belong to fixed positions, so shuffling them risks showing a count beside the wrong picture. One summary label leaves the slots alone.

For the number itself I count types still uncollected and not all types without a slot. A fixed "+2" that stays after both are collected would bring back the same kind of confusion from the other side. I also do not add up the individual amounts: a slot already uses a text like "3x" for how many of one resource are needed, and a sum across different resources would look like that but mean something else. The leading plus sign keeps the two apart.

The label has to be optional. Existing buttons have no value for a newly added public field, so it comes up empty on them, and using it unconditionally would break their resource-locked state. ShowMoreResources therefore returns straight away when _moreResourcesLabel is not assigned, and those buttons get no new text and no extra queries. Unlocked and AdventureLocked do not touch the label. For that reason the comment on the field asks for it to sit under _resourceLockedObjects, where switching off that group hides it along with the slots.

One assumption needs checking: PowerUpResourceCollected should accept any index below the number PowerUpNumResourceTypesRequired returns, including those past the last slot. That is probably so, since the slot loop treats that same number as its limit for what is needed, but these higher indices have not been asked for from here before. Starting the count at _resourceSprites.Length and not at _maxNumResources also matters, because the array length can differ from the constant on a given button, and the count has to begin precisely where the slot loop ends.

A test should pin down the boundary: with as many types as slots the label is inactive, with one more uncollected type it is active and reads "+1", and once that type is collected a further ResourceLocked call hides it again. A mixed case, with two types past the slots and one of them collected, should read "+1" so that the count cannot slip into meaning all types without a slot. Finally, a button with the label unassigned should go through ResourceLocked without error and still show its coin cost. The file header and the comment above the loop both describe the display, so they need to mention the label as well.

@@ -2,7 +2,9 @@
  * Switches a power-up button between three exclusive display groups: unlocked, locked by adventure
  * and locked by resources. In the resource-locked state it fills slots from PowerUpManager. Each
  * slot the power-up needs shows a check mark once that resource is collected, or otherwise a count
- * of how many are still needed. Unused slots are hidden. It also shows the coin cost to unlock.
+ * of how many are still needed. Unused slots are hidden. If the power-up needs more resource types
+ * than there are slots, an optional label shows how many of the types without a slot are still to
+ * be collected. It also shows the coin cost to unlock.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public UISprite[] _resourceSprites = new UISprite[_maxNumResources];
 	public UISprite[] _checkSprites = new UISprite[_maxNumResources];
 	public UILabel[] _resourcesNeededLabel = new UILabel[_maxNumResources];
+
+	// Optional, may be left empty. Shows how many resource types without a slot of their own are
+	// still to be collected. Place it under _resourceLockedObjects, so that it is hidden together
+	// with the slots in the other states.
+	public UILabel _moreResourcesLabel;
 
 	public UILabel _coinCostToUnlockLabel;
 	
@@ -35,6 +42,40 @@
 		Utils.SetActive(_resourceLockedObjects, false);
 	}
 
+	// counts the resource types past the last slot that have not been collected yet
+	private int CountUncollectedWithoutSlot(PowerUpID powerUpID, int numResourcesForPowerup)
+	{
+		int numUncollected = 0;
+
+		for(int i = _resourceSprites.Length; i < numResourcesForPowerup; ++i)
+		{
+			if(!GameStatus.Instance.PowerUpManager.PowerUpResourceCollected(powerUpID, i))
+			{
+				++numUncollected;
+			}
+		}
+
+		return numUncollected;
+	}
+
+	// shows the label for the types without a slot, or hides it if none of them is missing
+	private void ShowMoreResources(PowerUpID powerUpID, int numResourcesForPowerup)
+	{
+		// buttons that are not set up with the label show only their slots
+		if(_moreResourcesLabel == null)
+		{
+			return;
+		}
+
+		int numUncollected = CountUncollectedWithoutSlot(powerUpID, numResourcesForPowerup);
+		if(numUncollected > 0)
+		{
+			// For example, 2 more types to collect reads "+2".
+			_moreResourcesLabel.text = "+" + numUncollected.ToString();
+		}
+		Utils.SetActive(_moreResourcesLabel.gameObject, numUncollected > 0);
+	}
+
 	public void ResourceLocked(PowerUpID powerUpID)
 	{
 		Utils.SetActive(_unlockedObjects, false);
@@ -47,7 +88,7 @@
 
 		// The loop runs over the length of _resourceSprites, so _checkSprites and
 		// _resourcesNeededLabel must be at least as long. A power-up needing more types than there
-		// are slots shows only the first ones.
+		// are slots shows only the first ones here, the rest is left to ShowMoreResources.
 		for(int i = 0; i < _resourceSprites.Length; ++i)
 		{
 			if(i < numResourcesForPowerup)
@@ -76,6 +117,9 @@
 			}
 		}
 
+		// sum up the resource types that did not fit in the slots
+		ShowMoreResources(selectedPowerUp, numResourcesForPowerup);
+
 		// setup the cost to unlock
 		_coinCostToUnlockLabel.text = GameStatus.Instance.PowerUpManager.PowerUpUnlockCost(selectedPowerUp).ToString();
 	}
